The GCM packet cipher checks buffer sizes only by letting array copies fail. That causes two problems.

First, if the output buffer passed to Transform or InverseTransform is too small, the copy fails after the nonce counter has already moved. The cipher is then one packet ahead of its peer, and every later packet fails.

Second, a malformed incoming packet fails with a different low-level exception depending on how it is malformed. This happens when the packet is shorter than its header, its length field claims more than it carries, or the length field has the top bit set.

All size problems should be caught before any state changes. Malformed packets should be refused the same way a bad tag is.

The class keeps one piece of state between packets: the 12-byte nonce. Process runs the GCM steps and then increments the big-endian value in nonce bytes 8–11. Transform and InverseTransform both call Process and only afterwards copy results into output. That order is where the trouble starts. Anything that fails after Process has returned leaves the counter advanced for a packet that the caller never received. Sender and receiver then disagree on the nonce, and every packet after that fails authentication.

In Transform the only size handling is a comment saying output must hold input.Length + 16 bytes. Take a 36-byte input and a 40-byte output. The header copy and the 32 ciphertext bytes fit, because 4 + 32 = 36 ≤ 40. The tag copy at offset 36 needs 16 more bytes, so Array.Copy throws ArgumentException. By then Process has already bumped nonce bytes 8–11, for example from 00 00 00 05 to 06, and the next packet is sealed under a nonce the peer does not expect. If input is shorter than 4 bytes, the allocation of input.Length - 4 bytes throws OverflowException. That happens before Process, but the exception type is an accident.

InverseTransform reads the length with GetSize, which casts ReadUInt32 to int. With fewer than 4 input bytes, GetSize itself indexes past the end and throws IndexOutOfRangeException. A header of 80 00 00 00 or above comes back negative. A header of FF FF FF F0, for instance, gives num = -16, and new byte[num] throws OverflowException.

A header of 00 00 00 20 on a 51-byte input gives num = 32. Fetching the tag from offset 36 then needs bytes up to 51, so Array.Copy throws ArgumentException. These input faults all happen before Process, so the counter is safe in those cases, but the caller gets three different exception types for what is one condition: a malformed packet.

The output side of InverseTransform has the same ordering problem as Transform. The plaintext copy into output comes after DecryptAndVerify, so a short output throws after the counter has moved and after a tag that actually verified.

The fix I want is to settle every size before the first state change. I considered moving the nonce increment out of Process into the two callers, after their output copies. But the comment in Process says the increment happens whether or not the packet verifies, and InverseTransform must keep that. The increment would then have to be split across the success and failure paths, and it would still sit after a copy that can fail. Checking up front is simpler. It makes the statement "once Process runs, the packet counts" true without moving the increment at all, and it keeps the documented behaviour on tag failure exactly as it is.

For the error types I split by who is at fault. A bad incoming packet is data from the peer. It should fail the same way a tag mismatch already does, with a bare CryptographicException, so a caller that handles bad packets handles all of them. A short output buffer is the caller's own mistake, so ArgumentException naming the parameter fits. A short input to Transform is also a caller mistake, because Transform seals what the program hands it, so that becomes ArgumentException on "input".

Both output checks need the same comparison, so I want a small static helper, RequireLength, next to the other static helpers. It takes the needed size as a long. Then input.Length + 16 cannot wrap for the largest arrays, and 4 + num is computed without surprises.

In InverseTransform the order matters. The input.Length < 4 check has to come before GetSize, because GetSize reads bytes 0–3. After that, one condition covers both remaining input faults: num < 0 || num > input.Length - 20. When input.Length is below 20, the right side is negative, so even num = 0 is rejected, which is correct because there is no room for the tag. The comparison deliberately is not an equality. Today trailing bytes after the tag are ignored, and a caller may well be handing over a larger receive buffer, so that must keep working.

Working through examples under the new lines. A 52-byte input with header 00 00 00 20 gives num = 32. The check 32 > 32 is false, so the packet proceeds, and a 36-byte output passes RequireLength since 4 + 32 = 36. The same header on 51 bytes gives 32 > 31 and throws CryptographicException without touching anything. Header FF FF FF F0 gives num = -16 and is refused the same way, instead of with OverflowException. In Transform, the 36-byte input with a 40-byte output now fails RequireLength, because 40 < 52, before Process, so nonce bytes 8–11 still read 00 00 00 05 and the next correctly sized call uses exactly the nonce the peer expects.

GetSize itself stays as it is. It is an override and other code probably calls it to learn how much to read, so its return value must not change. I only extend its comment to say that large headers come back negative and InverseTransform refuses them. The comments that described sizes as obligations become descriptions of the checks. The comment in Process gains a sentence saying callers have checked sizes first. The file header notes that a size rejection leaves the counter where it was, so it no longer implies that the counter moves on every call.

Nothing else changes. The tag on a verification failure is handled as before: output is cleared and the counter still advances. The exception in that case is still a bare CryptographicException. Correctly sized calls produce byte-for-byte the same output, and the counter advances exactly as before.

A test should seal a packet into an output that is too short and confirm ArgumentException. It should then seal the same plaintext into a proper buffer and check that a fresh receiver keyed and prepared identically opens it. That proves the counter did not move. On the receiving side, it should feed a packet one byte short, a packet with header FF FF FF F0, and a 3-byte packet, expect CryptographicException each time, and then confirm the next good packet still verifies. It should also pin the boundary: num equal to input.Length - 20 is accepted, and trailing bytes beyond the tag are still ignored.

@@ -4,7 +4,8 @@
  * 16-entry multiplication tables, and Prepare stores a 12-byte nonce. Each Transform or
  * InverseTransform keeps a packet's first 4 bytes in clear as authenticated data, encrypts the
  * rest, and appends or checks a 16-byte tag. Every packet increments the big-endian counter in
- * nonce bytes 8–11, so packets must be processed in order.
+ * nonce bytes 8–11, so packets must be processed in order. Buffer sizes are checked before the
+ * counter moves, so a packet rejected for its size leaves the counter where it was.
  */
 using System;
 using System.Security.Cryptography;
@@ -67,7 +68,8 @@
 	internal override int GetSize(uint sequence, ref byte[] packet)
 	{
 		// Reads the first 4 bytes as a big-endian length. Bytes 00 00 00 20 give 32, which
-		// InverseTransform takes as the encrypted length between the header and the tag.
+		// InverseTransform takes as the encrypted length between the header and the tag. A header
+		// of 80 00 00 00 or more comes back negative, and InverseTransform refuses it.
 		return (int)ReadUInt32(ref packet, 0);
 	}
 
@@ -80,10 +82,17 @@
 
 	internal override void Transform(uint sequence, ref byte[] input, ref byte[] output)
 	{
+		// Sizes are checked before Process, because Process moves the nonce counter on and a
+		// failure after it would leave this side one packet ahead of the peer. output must hold
+		// input.Length + 16 bytes. A 36-byte input gives a 4-byte header, 32 encrypted bytes, and
+		// the tag at 36–51.
+		if (input.Length < 4)
+		{
+			throw new ArgumentException("A packet needs at least its 4-byte header.", "input");
+		}
+		RequireLength(output, (long)input.Length + 16, "output");
 		byte[] tag = new byte[16];
 		byte[] header = new byte[4];
-		// output must hold input.Length + 16 bytes. A 36-byte input gives a 4-byte header, 32
-		// encrypted bytes, and the tag at 36–51.
 		byte[] plain = new byte[input.Length - 4];
 		byte[] cipherText = new byte[input.Length - 4];
 		Array.Copy(input, header, 4);
@@ -96,13 +105,28 @@
 
 	internal override void InverseTransform(uint sequence, ref byte[] input, ref byte[] output)
 	{
+		// A packet too short for its header, or whose header claims more than input holds, is
+		// refused the same way as a bad tag, before the nonce counter moves. Extra bytes after
+		// the tag are still ignored.
+		if (input.Length < 4)
+		{
+			throw new CryptographicException();
+		}
 		int num = GetSize(sequence, ref input);
+		// input must hold 4 + num + 16 bytes. A negative num comes from a header of 80 00 00 00
+		// or more.
+		if (num < 0 || num > input.Length - 20)
+		{
+			throw new CryptographicException();
+		}
+		// output receives the header and then the plaintext, 4 + num bytes in all. It is checked
+		// here so that a short output cannot fail after the counter has moved.
+		RequireLength(output, 4L + num, "output");
 		byte[] tag = new byte[16];
 		byte[] header = new byte[4];
 		byte[] cipherText = new byte[num];
 		byte[] plain = new byte[num];
 		Array.Copy(input, header, 4);
-		// input must hold 4 + num + 16 bytes. output receives the header and then the plaintext.
 		Array.Copy(input, 4, cipherText, 0, num);
 		Array.Copy(input, num + 4, tag, 0, 16);
 		if (!DecryptAndVerify(ref nonce, ref header, ref cipherText, ref plain, ref tag))
@@ -331,6 +355,8 @@
 		FinishTag(ref tag);
 		// Increments nonce bytes 8–11 after every packet, whether or not it verifies. 00 00 00 05
 		// becomes 06, and FF FF FF FF wraps to 0 because only the low 32 bits are written.
+		// Transform and InverseTransform check every buffer size before calling here, so once
+		// this runs the packet always counts.
 		WriteUInt32(ReadUInt32(ref iv, 8) + 1, ref iv, 8);
 	}
 
@@ -353,6 +379,15 @@
 		return true;
 	}
 
+	private static void RequireLength(byte[] buffer, long needed, string name)
+	{
+		// needed is a long so that input.Length + 16 cannot overflow for the largest arrays.
+		if (buffer.Length < needed)
+		{
+			throw new ArgumentException("Buffer holds " + buffer.Length + " bytes but " + needed + " are needed.", name);
+		}
+	}
+
 	private static void WriteUInt32(ulong value, ref byte[] target, int offset)
 	{
 		// Writes only the low 32 bits of value, most significant byte first.
